Queuing a start sequence creates every game object in it at once, however long it is. All that work lands in a single call, and objects the level never reaches, or that are cleared first, are built for nothing. Queuing should be cheap regardless of length, with each object created only when a refill request actually gets to it. Objects must still come out in the same order, with the same ids, ahead of the work pool, and clearing must drop everything still waiting. It is acceptable that a failure to build an id now surfaces on the request that reaches it.

The start pool is filled eagerly. AddSequence splits the text on commas and, for every piece, asks the GameObjectBuilder for an object and puts it into _poolItemsStart with a null point. The cost of the call therefore grows with the length of the sequence, and it is paid before a single cell has asked for anything.

The consumer works differently. GetGameObject is called with one point and returns one object, taking it from the start pool while that pool has entries. The producer does everything in one burst while the consumer needs one item at a time, so the natural fix is to move creation to the moment of demand.

There are two kinds of waste. One is the burst itself: a few hundred ids mean a few hundred builder calls in a row, probably while a level is being set up. The other is work that is thrown away: ClearPoolStart empties _poolItemsStart, and any object still in it was built without ever being handed out.

The second effect sits in the request. Each call to GetGameObject goes to a pool holding all the remaining entries. I expect PoolItems to search or shift its list when it hands out an entry, though that still has to be checked. If it does, keeping the start pool down to one entry makes that step independent of the sequence length as well. The change is worthwhile even if it does not, because the builder calls are the part I can be sure of.

The simplest alternative is to keep the Split and store the ids in a queue. That defers the builder calls, but it still allocates an array and one string per id up front. Keeping the text as it arrived and walking it with an offset makes AddSequence a single Enqueue, and the id string is only cut when it is needed. The walk is one IndexOf and one Substring, so the extra code is small.

I also consider bypassing PoolItems for start objects and returning a GameObjectPosition directly. I decide against it, because I would have to assume what PoolItems does with the requested point when the stored entry has none. Passing the fresh object through _poolItemsStart.AddObject with a null point, and then taking it with GetGameObject(point), uses the very same calls as today, so whatever the pool returns for such an entry keeps being returned.

Several sequences can be queued one after another, and the present comment promises that new ids go after any already queued. A Queue of strings keeps that order, and one offset is enough, because only the sequence at the front is ever partly read. When its last id is taken, the string is dequeued and the offset goes back to zero for the next one.

The cutting has to agree with Split on awkward input. Take "x,y,": Split yields "x", "y" and an empty string, so three objects are requested from the builder inside AddSequence. With the offset, the first request finds the comma at index 1, takes "x" and moves to 2; the second finds the comma at 3, takes "y" and moves to 4. The third searches from 4, which equals the length and is a legal start for IndexOf, finds nothing, and Substring(4) gives the empty string. The ids and their order are the same, but each builder call now happens in its own request.

A doubled comma works the same way. For "x,,y" the ids are "x", an empty string and "y" under both schemes, since the second step finds a comma exactly at the offset and cuts a piece of length zero. Spaces are not trimmed today and must not be trimmed now, so "x, y" still asks for "x" and then for " y" with its leading space.

In GetGameObject I refill the start pool in a loop rather than with a single check. Normally one pass is enough. If PoolItems happened to refuse an entry, for example when the builder returns null, a single attempt would leave the pool empty and let the request fall past the start pool while ids are still waiting. Looping until there is an entry or no text is left keeps the rule that the sequences are exhausted first.

ClearPoolStart needs care, because clearing _poolItemsStart alone would now discard almost nothing. The waiting text has to go too, and so does the offset. A stale offset would make the next sequence start in the middle: after one id of "x,y" is taken the offset is 2, and a following "p,q" would then begin at "q". Resetting both together rules that out.

One difference is visible to callers. If the builder throws for an id, today that exception leaves AddSequence, and the ids after it are never queued. Now it leaves GetGameObject on the request that reaches the id. I advance the offset before calling the builder, so a bad id is consumed once and the following request moves on to the next one instead of failing on the same id forever.

Deferral also means the builder is fetched from GameEngineManager.Instance at request time. That is harmless if the same builder lives throughout the level, which is probably so but should be checked. Likewise, if building some ids draws random numbers, those draws now interleave with others made during play; each object is still a valid result for its id, but a replay relying on a fixed seed would need a look.

A test should queue "x,y,", then a second sequence, and check that requests yield the ids in order, including the empty one, before anything comes from the work pool. It should count builder calls: none after AddSequence, one after the first request. Another should take one id, call ClearPoolStart, queue a new sequence and confirm it starts from its first id. The existing calls to AddSequence(strSequence) and GetGameObject(point) in WorkNovaManager keep their signatures, so nothing there has to move.

@@ -1,7 +1,8 @@
 /*
- * Hands out game objects for refilling from two pools: a start pool filled from a comma-separated
- * id sequence, and a work pool filled while playing. GetGameObject drains the start pool first and
- * draws from the work pool only once the start pool is empty. Objects accepted into the work pool
+ * Hands out game objects for refilling from two pools: a start pool fed from comma-separated id
+ * sequences, and a work pool filled while playing. The sequences are kept as text, and an object is
+ * built only when a request reaches its id. GetGameObject uses up the sequences first and draws
+ * from the work pool only once no id is left in them. Objects accepted into the work pool
  * are also tallied per color in GenerateColors, whose keys UpdateColors resets.
  */
 using com.nova.core.debug;
@@ -19,20 +20,33 @@
     class SequenceManager : IPrint
     {
         /// <summary>
-        /// Start pool entries come from AddSequence and have no positions, so each request takes
-        /// the next one in order.
+        /// Start pool entries have no positions, so a request takes whatever entry is there. The
+        /// pool is filled one object at a time from _startSequences, which keeps the order given
+        /// to AddSequence.
         /// </summary>
         private PoolItems                   _poolItemsStart;
         private PoolItems                   _poolItemsWork;
 
         private List<string>                _colors;
         private Dictionary<string, int>     _genColors;
+
+        /// <summary>
+        /// Sequences whose ids are not all used yet, oldest first. Only the first one can be
+        /// partly read.
+        /// </summary>
+        private Queue<string>               _startSequences;
+        /// <summary>
+        /// Index in the first sequence where its next id begins
+        /// </summary>
+        private int                         _startOffset;
 
         public SequenceManager()
         {
             _poolItemsStart = new PoolItems();
             _poolItemsWork = new PoolItems();
             _genColors = new Dictionary<string, int>();
+            _startSequences = new Queue<string>();
+            _startOffset = 0;
         }
 
         /// <summary>
@@ -53,6 +67,11 @@
 
         public GameObjectPosition GetGameObject(Point point)
         {            
+            // Builds just enough to serve this request; the remaining ids stay as text.
+            while (_poolItemsStart.Count == 0 && _startSequences.Count > 0)
+            {
+                BuildNextStartObject();
+            }
             if (_poolItemsStart.Count > 0)
             {
                 return _poolItemsStart.GetGameObject(point);
@@ -104,6 +123,10 @@
         public void ClearPoolStart()
         {
             _poolItemsStart.Clear();
+            // Ids that were never requested are dropped too, and the next sequence has to be read
+            // from its beginning.
+            _startSequences.Clear();
+            _startOffset = 0;
         }
 
         public void AddSequence(string strSequence)
@@ -112,18 +135,46 @@
             {
                 return;
             }
-            // Example: "x,y" queues two objects built from ids x and y, in that order, after any
-            // already queued.
-            string[] goIds = strSequence.Split(',');
-            if (goIds.Length < 0)
-            {
-                return;
-            }
-            for (int i = 0; i < goIds.Length; i++)
-            {
-                // Ids are passed as split, so spaces after commas stay part of them.
-                _poolItemsStart.AddObject(GameEngineManager.Instance.GameObjectBuilder.GetGameObject(goIds[i]), null);
-            }
+            // Example: "x,y" queues ids x and y, in that order, after any already queued. Their
+            // objects are built later, when GetGameObject reaches them.
+            _startSequences.Enqueue(strSequence);
+        }
+
+        /// <summary>
+        /// Builds the object for the next waiting id and puts it into the start pool.
+        /// Needs at least one waiting sequence.
+        /// </summary>
+        private void BuildNextStartObject()
+        {
+            // The id is taken before building, so an id that fails to build is not tried again.
+            string goId = TakeNextStartId();
+            _poolItemsStart.AddObject(GameEngineManager.Instance.GameObjectBuilder.GetGameObject(goId), null);
+        }
+
+        /// <summary>
+        /// Cuts the next id out of the first waiting sequence and moves past it
+        /// </summary>
+        /// <returns></returns>
+        private string TakeNextStartId()
+        {
+            // Ids are everything between commas, so spaces after commas stay part of them, and a
+            // doubled or trailing comma gives an empty id.
+            string sequence = _startSequences.Peek();
+            int comma = sequence.IndexOf(',', _startOffset);
+            string goId;
+            if (comma < 0)
+            {
+                // Last id of this sequence: go on with the next sequence from its beginning.
+                goId = sequence.Substring(_startOffset);
+                _startSequences.Dequeue();
+                _startOffset = 0;
+            }
+            else
+            {
+                goId = sequence.Substring(_startOffset, comma - _startOffset);
+                _startOffset = comma + 1;
+            }
+            return goId;
         }
 
         public List<string> ColorInField
